The resampling loop in TestRegistry spells out the same two steps for each of the four neighbouring pixels: bounding the coordinates to the image and adding the palette entry into the four channel sums. The blocks have already drifted: the third neighbour tests its row against the height twice in succession. Anyone changing edge handling or the palette layout must make the same change in several places and can easily miss one. We want each rule stated once and used for all four neighbours. Packed pixels, the order of CloseXmlFile calls and subclasses must stay as they are.

For every output pixel, TestRegistry visits four corners of a cell. Each corner needs a column and a row inside the image, a palette index from CloseXmlFile, a weight, and four additions into sums. The index and weight differ from corner to corner, but the bounding and the additions do not. Still, both are written out in full wherever they are needed, so the body of the loop is mostly repetition.

The bounding rule appears six times: four times for sampleX and twice for sampleY. Each time, a coordinate below a lower limit is replaced by a fixed value, and a coordinate that is not below width or height is replaced by that size minus an offset. The accumulation appears four times, as four statements that multiply weight by a byte of the palette entry. These are two small rules, and the reader has to compare many nearly identical lines to find that out.

The third corner shows what this costs. After sampleY is set from cellY plus a step, the test against height is written twice in a row with the same assignment. Once the first test has moved sampleY to height minus the offset, the second can only assign the same value again, provided the offsets agree. It does no harm to the pixels, but it looks like a deliberate difference in the third corner, and a maintainer has to work out that it is not one.

I want one method per rule. BoundSample takes a coordinate and the size of its axis and returns the bounded coordinate, so it serves columns with width and rows with height. AddEntry takes the sums, the palette index and the weight, and adds the four bytes of that entry. The loop keeps the parts that really differ between corners, which are the cell offsets, the CloseXmlFile call and the weight expression.

The one assumption that needs care is about the constants. Each block reads its numbers through AllocateDockingPane with its own keys, and the new methods keep only the keys that the first corner uses. That is right only if the keys in matching positions resolve to the same numbers. The arithmetic strongly suggests that they do, because four corners that disagreed on the palette stride or the channel slot would not blend the same channels. It still has to be confirmed key by key before this goes in, and I treat it as a precondition.

I considered folding the whole corner into one method that also calls CloseXmlFile. That would give a shorter loop, but the row argument counts from the opposite edge, and that conversion sits beside the lookup with its own comment. A combined method would also bound the row once for every corner, whereas the second corner reuses the row of the first and the fourth reuses the row of the third. Keeping the lookup in the loop preserves that sharing and leaves the flow of each corner easy to follow.

Math.Clamp looks like the natural replacement for the bounding tests, but it throws when the upper limit is below the lower one. With a width or height of 0, the present tests do not throw; they finish with the size minus the offset and pass the result on. I therefore keep the two tests in their present form and order inside BoundSample, so a degenerate size reaches CloseXmlFile with the same coordinate as before.

As an example of bounding, assume the usual clamp values, with 0 for the lower limit and 1 for the offset from the size. With a width of 40 and a cellX of 50, the present lines leave 50 alone at the first test and set sampleX to 39 at the second. BoundSample(50, 40) takes the same path and returns 39. With a height of 10 and a next row of 10, the present third corner sets sampleY to 9, and its repeated test finds 9 below 10 and does nothing. BoundSample(10, 10) returns 9 after a single test against the size.

For the accumulation, assume a stride of 4 with byte offsets 1, 2 and 3, and take index 3 and weight 100. If palette bytes 12 to 15 hold 10, 20, 30 and 40, the present statements add 1000, 2000, 3000 and 4000 to the four sums. AddEntry computes entry as 12 and reads the same four bytes, so it adds the same four amounts. Splitting the index expression into entry plus an offset is plain integer arithmetic, and an index outside the palette still fails on the array access.

The loop runs once per output pixel, so cost deserves a thought. Each present accumulation block calls AllocateDockingPane eleven times, four of them only to obtain the stride again. AddEntry obtains the stride once and so makes eight calls, which is 32 instead of 44 over the four corners. Against that, there are ten additional method calls per pixel, six to BoundSample and four to AddEntry. Both methods are short, so I expect the balance to be roughly neutral, and speed is not the reason for doing this.

ConditionSettings and ToolbarDictionary derive from ToolboxStack and override CloseXmlFile(int x, int y). That method keeps its signature, and it is still called once per corner with the same arguments, in the same order. The two new methods are private, so they add nothing that a subclass has to know about and cannot clash with a member that a subclass declares. BoundSample can be static because it uses only its arguments, while AddEntry needs the palette field.

One comment has to follow the code. The note above the third corner says that both coordinates are bounded again before the next row is chosen, which describes the long sequence of tests. In the shorter form it only needs to say that this corner returns to cellX and takes the next row. The notes on the second and fourth corners, about which row they share, remain true and stay useful.

A test should use a small subclass whose CloseXmlFile records its arguments and returns indices into a palette with four distinct bytes per entry. It should pin the packed integers and the recorded coordinates for a position inside the image and for positions beyond each of the four edges. An image one column wide is also worth including, because both columns then bound to the same pixel. Expected values should be taken from the present code first, since identical output is the whole requirement. The case below the bottom edge matters most, because that is where the doubled row test sits.

@@ -26,6 +26,29 @@
   }
 
   /// <summary>
+  /// Bounds a column or row to an axis of the given size. Every corner goes through this rule, so
+  /// edge handling is decided here alone.
+  /// </summary>
+  private static int BoundSample(int sample, int size) {
+    if (sample < LineTableEditorAttribute.AllocateDockingPane(104966)) sample = LineTableEditorAttribute.AllocateDockingPane(104970);
+
+    if ((sample < size ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(104974)) sample = size - LineTableEditorAttribute.AllocateDockingPane(104978);
+
+    return sample;
+  }
+
+  /// <summary>
+  /// Adds the four bytes of one palette entry, each multiplied by weight, into the channel sums.
+  /// </summary>
+  private void AddEntry(int[] sums, int index, int weight) {
+    int entry = LineTableEditorAttribute.AllocateDockingPane(105014) * index;
+    sums[LineTableEditorAttribute.AllocateDockingPane(105010)] += weight * palette[entry];
+    sums[LineTableEditorAttribute.AllocateDockingPane(105018)] += weight * palette[entry + LineTableEditorAttribute.AllocateDockingPane(105026)];
+    sums[LineTableEditorAttribute.AllocateDockingPane(105030)] += weight * palette[entry + LineTableEditorAttribute.AllocateDockingPane(105038)];
+    sums[LineTableEditorAttribute.AllocateDockingPane(105042)] += weight * palette[entry + LineTableEditorAttribute.AllocateDockingPane(105050)];
+  }
+
+  /// <summary>
   /// Writes categoryAvailable packed pixels into activeUri starting at firstNames; the do-while
   /// writes at least one.
   /// </summary>
@@ -51,69 +74,34 @@
       // the cell.
       fracX &= LineTableEditorAttribute.AllocateDockingPane(104958);
       fracY &= LineTableEditorAttribute.AllocateDockingPane(104962);
-      int sampleX = cellX;
-      if (sampleX < LineTableEditorAttribute.AllocateDockingPane(104966)) sampleX = LineTableEditorAttribute.AllocateDockingPane(104970);
-
-      if ((sampleX < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(104974)) sampleX = width - LineTableEditorAttribute.AllocateDockingPane(104978);
-
-      int sampleY = cellY;
-      if (sampleY < LineTableEditorAttribute.AllocateDockingPane(104982)) sampleY = LineTableEditorAttribute.AllocateDockingPane(104986);
-
-      if ((sampleY < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(104990)) sampleY = height - LineTableEditorAttribute.AllocateDockingPane(104994);
+      int sampleX = BoundSample(cellX, width);
+      int sampleY = BoundSample(cellY, height);
 
       // Rows are passed counted from the opposite edge, as in AssistantInfo.
       index = CloseXmlFile(sampleX, messageID.ExitMemory - sampleY - LineTableEditorAttribute.AllocateDockingPane(104998));
       // The weights follow the bilinear pattern: (C - fx)(C - fy) here, then fx(C - fy), (C -
       // fx)fy and fx*fy for the other corners, where C is one constant.
       int weight = (LineTableEditorAttribute.AllocateDockingPane(105002) - fracX) * (LineTableEditorAttribute.AllocateDockingPane(105006) - fracY);
-      sums[LineTableEditorAttribute.AllocateDockingPane(105010)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105014) * index];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105018)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105022) * index + LineTableEditorAttribute.AllocateDockingPane(105026)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105030)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105034) * index + LineTableEditorAttribute.AllocateDockingPane(105038)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105042)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105046) * index + LineTableEditorAttribute.AllocateDockingPane(105050)];
+      AddEntry(sums, index, weight);
       // The second corner is the next column on the row already bounded for the first.
-      sampleX = cellX + LineTableEditorAttribute.AllocateDockingPane(105054);
-      if (sampleX < LineTableEditorAttribute.AllocateDockingPane(105058)) sampleX = LineTableEditorAttribute.AllocateDockingPane(105062);
-
-      if ((sampleX < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105066)) sampleX = width - LineTableEditorAttribute.AllocateDockingPane(105070);
+      sampleX = BoundSample(cellX + LineTableEditorAttribute.AllocateDockingPane(105054), width);
 
       index = CloseXmlFile(sampleX, messageID.ExitMemory - sampleY - LineTableEditorAttribute.AllocateDockingPane(105074));
       weight = fracX * (LineTableEditorAttribute.AllocateDockingPane(105078) - fracY);
-      sums[LineTableEditorAttribute.AllocateDockingPane(105082)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105086) * index];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105090)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105094) * index + LineTableEditorAttribute.AllocateDockingPane(105098)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105102)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105106) * index + LineTableEditorAttribute.AllocateDockingPane(105110)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105114)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105118) * index + LineTableEditorAttribute.AllocateDockingPane(105122)];
-      // The third corner returns to cellX, and both of its coordinates are bounded again before
-      // the next row is chosen.
-      sampleX = cellX;
-      if (sampleX < LineTableEditorAttribute.AllocateDockingPane(105126)) sampleX = LineTableEditorAttribute.AllocateDockingPane(105130);
-
-      if ((sampleX < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105134)) sampleX = width - LineTableEditorAttribute.AllocateDockingPane(105138);
-
-      sampleY = cellY + LineTableEditorAttribute.AllocateDockingPane(105142);
-      if (sampleY < LineTableEditorAttribute.AllocateDockingPane(105146)) sampleY = LineTableEditorAttribute.AllocateDockingPane(105150);
-
-      if ((sampleY < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105154)) sampleY = height - LineTableEditorAttribute.AllocateDockingPane(105158);
-
-      if ((sampleY < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105162)) sampleY = height - LineTableEditorAttribute.AllocateDockingPane(105166);
+      AddEntry(sums, index, weight);
+      // The third corner returns to cellX and takes the next row.
+      sampleX = BoundSample(cellX, width);
+      sampleY = BoundSample(cellY + LineTableEditorAttribute.AllocateDockingPane(105142), height);
 
       index = CloseXmlFile(sampleX, messageID.ExitMemory - sampleY - LineTableEditorAttribute.AllocateDockingPane(105170));
       weight = (LineTableEditorAttribute.AllocateDockingPane(105174) - fracX) * fracY;
-      sums[LineTableEditorAttribute.AllocateDockingPane(105178)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105182) * index];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105186)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105190) * index + LineTableEditorAttribute.AllocateDockingPane(105194)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105198)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105202) * index + LineTableEditorAttribute.AllocateDockingPane(105206)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105210)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105214) * index + LineTableEditorAttribute.AllocateDockingPane(105218)];
-      sampleX = cellX + LineTableEditorAttribute.AllocateDockingPane(105222);
-      if (sampleX < LineTableEditorAttribute.AllocateDockingPane(105226)) sampleX = LineTableEditorAttribute.AllocateDockingPane(105230);
-
-      if ((sampleX < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105234)) sampleX = width - LineTableEditorAttribute.AllocateDockingPane(105238);
+      AddEntry(sums, index, weight);
+      sampleX = BoundSample(cellX + LineTableEditorAttribute.AllocateDockingPane(105222), width);
 
       // The fourth corner keeps the row chosen for the third.
       index = CloseXmlFile(sampleX, messageID.ExitMemory - sampleY - LineTableEditorAttribute.AllocateDockingPane(105242));
       weight = fracX * fracY;
-      sums[LineTableEditorAttribute.AllocateDockingPane(105246)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105250) * index];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105254)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105258) * index + LineTableEditorAttribute.AllocateDockingPane(105262)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105266)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105270) * index + LineTableEditorAttribute.AllocateDockingPane(105274)];
-      sums[LineTableEditorAttribute.AllocateDockingPane(105278)] += weight * palette[LineTableEditorAttribute.AllocateDockingPane(105282) * index + LineTableEditorAttribute.AllocateDockingPane(105286)];
+      AddEntry(sums, index, weight);
       // The first channel sum is shifted down, multiplied by containerCollection, shifted, offset
       // and moved into place. The other three sums are only shifted down and into position, so
       // containerCollection affects the first channel alone.
